Tapping an object sometimes plays the wrong sound. When the tag reported by the camera matches none of the known objects, the previous object's clip is played again. When an object's sound file is missing from the resources, the background music is still turned down, nothing plays, and the clip-length logging then fails on a null clip. An object without its own sound should play nothing. It should leave the background music at its normal volume, and it should not disturb whatever clip the shared popup source currently holds.

The sound for a tap is chosen in GetSoundComponentOfGameObject. It reads the tag from the camera's CheckPOPUPValidity, runs a switch over the known tags and loads the matching clip into the field TextMusic. It then assigns that field to the AudioSource on the object tagged "Textpopup" and returns that source. RunMusic checks the returned source against null, drops the "DefaultMusicSource" volume to .2, calls Play and logs the clip length twice.

The weakness is that TextMusic is a field, not a local, and the switch has no default branch. If the tag matches no case, the field keeps whatever the last successful tap stored. That stale clip is put back on the shared source and played. A tag no case lists, for example one for an object added to the scene later, or a null Tagname, quietly replays the previous object's sound.

The second path starts from a case that matches while its asset is absent. Resources.Load then returns null, and the existing comment on the Airplane case already says so. The source gets a null clip, the background is still turned down to .2, Play has nothing to play, and src.clip.length in the first log line throws a NullReferenceException. The src != null guard in RunMusic never helps here, because GetSoundComponentOfGameObject always returns the popup source and never null.

The fix has two parts. A default case sets TextMusic to null, so no tap inherits an earlier clip. After the switch, if TextMusic is null, the method logs the tag and returns null without touching the popup source. That gives the existing src != null check in RunMusic real meaning: with no clip there is no volume change, no Play and no length logging. RunMusic's volume line and logging can stay exactly as they are.

I could instead reset TextMusic at the top of the method or make it a local. The default case is enough on its own, because every named case assigns the field, and it keeps the field and the switch shape the file already uses. I could also check src.clip in RunMusic. Returning before the assignment is better, because setting the clip on a playing AudioSource would cut off a sound that is still playing from an earlier tap. Leaving the old clip on the source is harmless, since nothing calls Play on it.

Take two examples. A tap on Kite followed by a tap on an object whose tag is not in the switch: today the second tap plays the Kite clip again and lowers the background to .2. Afterwards the default case sets the field to null, the method returns null, and nothing plays or changes. A tap on "Airplane" with the TextSound/Airoplane asset missing: today the background drops to .2 and the src.clip.length log throws. Afterwards the method returns null before s.clip is assigned, and RunMusic does nothing.

Callers see the same entry points. OnMouseDown and the RunMusic call from the object text script behave as before for every tag that has a clip. For tags without one, they now get nothing instead of a stale clip or an exception. The comment in RunMusic about turning the background down only when a source was found is now misleading and needs rewording. The comment on the Airplane case should say what a null clip leads to. The OnMouseDown comment should mention that an object without a clip is silent.

A test should tap a known tag, then an unknown one, and check that the popup source still holds the first clip and that the background volume is untouched by the second tap. A second test should point a case at a missing asset and check that RunMusic completes without an exception and without lowering the background volume. A null Tagname should land in the default case like any other unknown tag, since a switch on a null string takes the default branch.

@@ -22,7 +22,7 @@
     void OnMouseDown()
     {
         // Tapping the object plays its clip through the shared popup source, not a source on this
-        // object.
+        // object. An object without a clip of its own plays nothing.
         RunMusic();
     }
 
@@ -33,7 +33,8 @@
 		AudioSource src = GetSoundComponentOfGameObject();
 
 		Debug.Log (src);
-		// The background source is turned down only when a source was found.
+		// A null source means the tapped object has no clip of its own; the background volume is then
+		// left alone and nothing is played, instead of replaying the previous object's clip.
 		if (src != null)
 		{
             //reduce default sound volume to notice other object sounds
@@ -60,7 +61,7 @@
         {
             case "Airplane":
                 // Paths are relative to a Resources folder and have no file extension; a missing
-                // asset gives a null clip.
+                // asset gives a null clip, which leaves nothing to play.
                 TextMusic = Resources.Load("TextSound/Airoplane", typeof(AudioClip)) as AudioClip;
                 break;
             case "Basket ball":
@@ -99,6 +100,17 @@
             case "Slide":
                 TextMusic = Resources.Load("TextSound/Slide", typeof(AudioClip)) as AudioClip;
                 break;         
+            default:
+                // Tags without a recorded sound must not fall back to the clip of the last tap.
+                TextMusic = null;
+                break;
+        }
+        // No clip means nothing to play: hand back no source, so the caller neither plays an old
+        // clip nor turns the background music down, and the shared source keeps its current clip.
+        if (TextMusic == null)
+        {
+            Debug.Log(string.Format("No text sound for tag : {0}", TagName));
+            return null;
         }
         //get sound component of popup background
         AudioSource s= GameObject.FindGameObjectWithTag("Textpopup").GetComponent<AudioSource>();
